Fades are symmetric today: one duration drives both showing and hiding, and a fade always begins on the frame it is requested. Callout-style elements usually want a quicker fade out than fade in, and often want to linger or wait briefly before starting to appear or disappear. There is no way to set that up in the inspector. A duration of zero also puts an undefined value into the first frame instead of simply applying the change. Fade in and fade out should each have their own duration and start delay. Reversing mid-fade must stay seamless, and existing setups must behave exactly as before.

The component animates an interp between 0 (hidden) and 1 (visible) and pushes it through the curve into alpha, into an optional scale, and to `OnInterp` listeners. `SetVisible` either snaps to the goal or, when the direction changes and no routine is running, starts `_FadeAnimated`. That coroutine measures progress in seconds. It keeps `fadeT`, starts it at 0 for a fade in or at `fadeDuration` for a fade out, and moves it by `Time.deltaTime * _fadeDirection` until it leaves the range 0 to `fadeDuration`. It then divides by `fadeDuration` to get the interp.

Because progress is stored in seconds of a single shared duration, the two directions are locked to the same speed. A reversal mid-fade works only because the same `fadeT` is reused with the opposite sign. If the two directions took different times, a value in seconds would mean a different position depending on which direction was running, and the reversal would jump. So separate timing needs progress kept in interp units. Each frame then advances by `Time.deltaTime` divided by the duration of whichever direction is current. A reversal picks up from exactly the value on screen and only changes the rate.

The current loop also mishandles a duration of zero. With `fadeDuration` at 0, `fadeT` starts at 0, the loop condition holds, and `fadeT / fadeDuration` is 0/0, which is NaN. `Mathf.Clamp01` returns NaN unchanged because neither of its comparisons is true. One frame therefore pushes NaN into alpha and scale before the next step exits the loop and snaps. Under the new scheme a non-positive duration never divides. When both the duration and the delay for the requested direction are zero or less, `SetVisible` treats the request as instant. That gives the same snap and the same `OnTransitionComplete` the instant path already raises, with no bad frame.

For configuration I keep `fadeDuration` as it is, so existing serialized values and scenes keep meaning the same thing, and I add a separate fade-out duration. Its default is negative, meaning "reuse `fadeDuration`". A default of 0 would have collided with "instant", and a default of 1 would have silently changed any scene that had tuned `fadeDuration`. Fade-in and fade-out delays default to 0, which is today's behaviour. A small helper picks the duration for a direction and another picks the delay, so `SetVisible` and the coroutine agree on the rule. Tooltips spell out the fallback, because a negative sentinel would otherwise be puzzling in the inspector.

Delays apply only when a fade starts from rest, that is, when the coroutine is started. A reversal of a running fade does not wait again. An element that is already moving and then pauses before turning around looks like a stall, and the point of a reversal is responsiveness. During the delay the visuals are not touched at all. The old routine applied the start interp on its first frame, but the element is already resting there: a fade in starts when the element sits at 0, and a fade out starts when it sits at 1. Holding off for the delay is therefore invisible. It still counts as visible and animating, because `_activeRoutine` is set for the whole wait, and that matches "a fade is in progress" from a caller's point of view. I update the `isVisible` comment to say so.

If the direction flips during the delay, the wait ends at once. The start interp was chosen from the starting direction, so the element is already at the goal of the new direction. The progress loop runs one frame at that resting value, steps outside the range, and the routine snaps to the goal and reports completion. Flipping twice within one frame of the delay brings the direction back to the start, and the wait simply continues with the time already accumulated. Nothing moves either way.

For the symmetric case the loop reproduces the old numbers. With a duration of 1 and 0.02 s frames, the old code applies `fadeT` values 0, 0.02, 0.04 and so on, divided by 1. The new code applies interp 0, 0.02, 0.04 directly. Both take about 50 frames, both exit once the value passes 1, and both snap to exactly 1. A fade out mirrors this from 1 downward. Reversals with equal durations behave the same as before as well.

The asymmetric case is where the new lines earn their keep. Take a fade in of 1 s with a fade out of 0.25 s, reversed when the interp reaches 0.5. Under the old scheme there is no second duration, so the fade out takes another 0.5 s. Under the new scheme the rate becomes 4 per second, and the element reaches 0 about 0.125 s after the reversal, starting exactly from 0.5 with no jump in alpha.

The loop condition checks the current direction's duration on every pass, and the step helper returns 0 when that duration is not positive. Someone can set a duration to zero in the inspector mid-fade, or reverse into a direction whose duration is zero while that direction still has a positive delay, so `SetVisible` does not force instant. In both cases the loop ends on its next check instead of dividing by zero, and the existing snap finishes the job. I extend the comment on that snap to mention this second way out. A reversal into a direction with zero duration and zero delay is made instant by `SetVisible`, which already stops the routine and snaps.

The instant check sits after the direction is computed and before the branch that decides between snapping and starting the routine. The check for an inactive hierarchy still comes first, so nothing there changes. A zero duration with a positive delay deliberately does not count as instant. The routine waits out the delay, the progress loop does not run, and the snap applies the change at the end of the wait. That is "appear after half a second, no fade", which is a reasonable thing to ask for. The tooltip on `fadeDuration` says that zero skips the animation rather than promising an instant change.

`OnDisable` already stops the routine, snaps and reports completion whenever `_activeRoutine` is set. That covers a routine that is still waiting out a delay, so no code change is needed there. I only widen its doc comment so it no longer reads as if it concerned motion alone. The scale logic in `_SetInterp` still keys off `_fadeDirection`, so its behaviour is unchanged. `OnInterp` still receives the raw interp, which now comes straight from the loop instead of a division.

For callers the visible changes are small. A bubble component that calls `SetVisible(true)` and `SetVisible(false)` on its fade gets identical behaviour until someone sets the new inspector values. The only difference without configuration is that a zero `fadeDuration` now snaps cleanly instead of spending a frame on NaN. `OnTransitionComplete` still fires exactly once per finished or interrupted transition.

Tests should pin down several things. With only `fadeDuration` set, frame-by-frame interp values and the completion count match the old behaviour in both directions. A shorter fade-out duration makes the fade out finish sooner, and a reversal from 0.5 continues from 0.5. A fade-in delay keeps alpha untouched until the delay has passed. A reversal during the delay ends the routine at the resting value with one completion. A zero duration with zero delay completes synchronously inside `SetVisible`.

I also mention the delay in the `SetVisible` documentation. A caller reading only that method should learn that an animated call may not move anything for a while, and that reversing a running fade never waits.

@@ -27,7 +27,14 @@
 
         private Vector3 _originalScale = Vector3.one;
         public Transform scaleHandle;
+        [Tooltip("Seconds a fade in takes, and a fade out too unless a fade out duration is set. Zero or less skips the animation.")]
         public float fadeDuration = 1f;
+        [Tooltip("Seconds a fade out takes. A negative value reuses fadeDuration; zero or less skips the animation.")]
+        public float fadeOutDuration = -1f;
+        [Tooltip("Seconds to wait before a fade in starts from hidden. Not applied when a running fade reverses.")]
+        public float fadeInDelay = 0f;
+        [Tooltip("Seconds to wait before a fade out starts from visible. Not applied when a running fade reverses.")]
+        public float fadeOutDelay = 0f;
 
         [SerializeField]
         private float _maxAlpha = 1f;
@@ -46,7 +53,7 @@
         // the renderable visibility is treated separately from whether or not the effect is active and/or animating
         public bool isVisible
         {
-            // Counts as visible while any fade runs, including a fade out.
+            // Counts as visible while any fade runs, including a fade out and the delay before either direction starts.
             get { return this._fadeDirection > 0 || this._activeRoutine != null; }
         }
 
@@ -82,6 +89,11 @@
         /// </summary>
         /// <param name="isVisible">Whether or not the renderable should be visible.</param>
         /// <param name="instant">When true, the interp is applied immediately without animating.</param>
+        /// <remarks>
+        /// A fade that starts from rest first waits out the delay for its direction, then runs at the
+        /// duration for its direction. Reversing a running fade continues from the current value at the
+        /// new direction's rate, without a new delay. With no duration and no delay the change is instant.
+        /// </remarks>
         public void SetVisible(bool isVisible, bool instant = false)
         {
             this._inited = true;
@@ -93,6 +105,12 @@
             }
 
             int direction = isVisible ? 1 : -1;
+
+            // With no duration and no delay there is nothing to animate or wait for.
+            if (this._GetDuration(direction) <= 0f && this._GetDelay(direction) <= 0f)
+            {
+                instant = true;
+            }
 
             if (instant)
             {
@@ -125,23 +143,35 @@
         {
             this._isAnimatingLocal = true;
 
-            float fadeT = 0f;
-            // A fade out runs time backwards from fadeDuration to 0.
-            if (this._fadeDirection < 0)
-            {
-                fadeT = this.fadeDuration;
-            }
-            // The loop ends once time leaves 0 to fadeDuration. Example: a duration of 1 at 0.02 s
-            // per frame takes about 50 frames.
-            while (fadeT >= 0f && fadeT <= this.fadeDuration)
-            {
-                float interp = Mathf.Clamp01(fadeT / this.fadeDuration);
+            // A fade only starts from rest, so it starts from the value opposite its direction:
+            // a fade in from 0, a fade out from 1.
+            int startDirection = this._fadeDirection;
+            float interp = (startDirection > 0) ? 0f : 1f;
+
+            // Waits out the delay of the starting direction without touching the visuals, since the
+            // element already rests at the start value. A reversal during the wait ends it early.
+            float delay = this._GetDelay(startDirection);
+            float waited = 0f;
+            while (waited < delay && this._fadeDirection == startDirection)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // Progress is kept as interp rather than time, so each direction advances at its own rate
+            // and a reversal continues from the current value. Example: a fade in of 1 s reversed at
+            // interp 0.5 with a fade out of 0.25 s reaches 0 in about 0.125 s.
+            // The loop ends once interp leaves 0 to 1. Example: a duration of 1 at 0.02 s per frame
+            // takes about 50 frames.
+            while (interp >= 0f && interp <= 1f && this._GetDuration(this._fadeDirection) > 0f)
+            {
                 this._SetInterp(interp);
                 yield return null;
-                fadeT += Time.deltaTime * this._fadeDirection;
-            }
-
-            // Snaps to exactly 0 or 1, since the last step overshoots the range.
+                interp += this._GetInterpStep();
+            }
+
+            // Snaps to exactly 0 or 1, since the last step overshoots the range or the duration of
+            // the current direction dropped to zero mid-fade.
             this._SetInterp(this._GetGoalInterp());
 
             this._activeRoutine = null;
@@ -152,6 +182,41 @@
         private float _GetGoalInterp()
         {
             return (this._fadeDirection > 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Seconds a full fade takes in the given direction. A fade out falls back to fadeDuration
+        /// while its own duration is negative.
+        /// </summary>
+        private float _GetDuration(int direction)
+        {
+            if (direction < 0 && this.fadeOutDuration >= 0f)
+            {
+                return this.fadeOutDuration;
+            }
+            return this.fadeDuration;
+        }
+
+        /// <summary>
+        /// Seconds to wait before a fade in the given direction starts from rest.
+        /// </summary>
+        private float _GetDelay(int direction)
+        {
+            return (direction > 0) ? this.fadeInDelay : this.fadeOutDelay;
+        }
+
+        /// <summary>
+        /// Interp change for this frame in the current direction. Returns 0 when the current duration
+        /// is not positive, leaving the fade loop to end on its own condition.
+        /// </summary>
+        private float _GetInterpStep()
+        {
+            float duration = this._GetDuration(this._fadeDirection);
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+            return Time.deltaTime / duration * this._fadeDirection;
         }
 
         private void _SetInterp(float interp)
@@ -177,8 +242,8 @@
         }
 
         /// <summary>
-        /// Disabling mid-fade snaps to the goal and still reports completion, so listeners are not
-        /// left waiting.
+        /// Disabling mid-fade, or while a fade waits out its delay, snaps to the goal and still reports
+        /// completion, so listeners are not left waiting.
         /// </summary>
         private void OnDisable()
         {
